A dungeon objective can only ask the player to clear one dungeon. Quest designers who want "clear these dungeons, in any order" have to chain objectives, which forces an order and shows only one portal at a time. Let one dungeon objective hold further dungeons next to the required one. All their portals should be tracked from the start, each should stop being tracked when its own dungeon is cleared, and the objective should count as cleared only when none are left. Leaving early must release the uncleared ones. Objectives set up with a single dungeon must behave as they do now.

The action is built around exactly one dungeon. It has one `subQuestEntity` field, `OnEnter` looks up one entity from `subQuestID`, marks it, parents it to the controller's quest, registers itself as listener and tracks `portal`. `OnQuestCompleted` ignores which entity it is handed: it calls `Cleanup`, sends `objectiveCleared` if one is set, and finishes. With a single sub-quest that is correct, because any completion is the whole objective.

That same shortcut is why several dungeons cannot be expressed today. Placing two of these actions in one state does not help, since the first to complete sends `objectiveCleared`, which probably leaves the state while the other dungeon is still open. Chaining states works but fixes the order and reveals the portals one by one. The waiting for all of them has to live inside the action, because that is where completions arrive.

I keep `portal` and `subQuestID` exactly as they are and put the additional dungeons in a pair of arrays, `extraPortals` and `extraSubQuestIDs`. Turning the two existing fields into arrays would look tidier, but their names are what saved state machines probably hold their values under, and every configured objective would have to be filled in again. PlayMaker's `CompoundArray` attribute presents the two arrays as rows under one count, so a portal and its quest ID stay paired and the lengths stay equal.

At runtime the single entity field becomes an array with one slot per dungeon, the required one in slot 0. A slot holding an entity means that dungeon is still linked; null means it has been detached. This carries over the null convention `Cleanup` already uses, and it spares me a separate counter that could drift from the real state. `OnQuestCompleted` cleans up the slot that matches the incoming entity and then checks whether every slot is null. The match is by reference, which relies on the listener being called with the same entity it was registered on; that is probably so, as the entity comes from the same quest context.

Take a required dungeon A and one extra dungeon B. Under the present lines only A can be entered, and completing A fires `objectiveCleared` at once. Under the new ones `extraCount` is 1, the array has length 2 and both portals are tracked. When B completes first, slot 1 is reset and its portal untracked, but slot 0 still holds an entity, so `allCleared` ends false and the method returns with no event and no `Finish`. When A completes, both slots are null, the event is sent and the action finishes.

For an objective that has only A, `extraPortals` may well be null on data saved before the field existed, so I treat null as zero extras. The array then has length 1, completing A empties it, and the event and `Finish` follow in the same order as now. `OnEnd` runs `Cleanup` for slot 0 again, which finds null and merely untracks the portal a second time, just as the present code does.

Leaving early matters more with several dungeons. If A is cleared and the state is left before B, `OnEnd` goes over both slots: A is only untracked again, while B loses its sub-quest flag, parent and listener. Entering again builds a fresh array and links both, so partial progress is not remembered. That fits the present behaviour, where the completed flag is reset on cleanup. I also start the field with a one-slot array, so an `OnEnd` without a preceding `OnEnter` still only untracks the required portal instead of failing on a null array.

Two configurations are left to the designer. Listing the same quest ID twice would add a parent to the same entity twice, which Entitas-style components normally reject with an exception. Sharing one portal between two dungeons would stop tracking it when the first is cleared. An extra row with an empty portal fails on dereference, as an empty required portal does today. It also has to be checked whether a custom inspector fills `DoNotTouch_PortalID` from `portal`; if so, it may need to draw the new rows too.

A test should pin down the single-dungeon case with null and with empty arrays, expecting one event after one completion. With two dungeons it should complete them in both orders, expect no event after the first and exactly one after the second, and see each portal untracked at its own completion. A last case should leave after one completion and confirm that the other entity no longer has its parent, its listener or its sub-quest flag.

@@ -2,8 +2,8 @@
  * Links a dungeon sub-quest to the current quest while its portal is the objective. On enter it
  * marks the sub-quest entity as a sub-quest, parents it to the QuestController's quest, registers
  * this action as its completion listener and tracks the portal. When the sub-quest completes,
- * Cleanup detaches it and untracks the portal. The action then fires objectiveCleared and
- * finishes.
+ * Cleanup detaches it and untracks the portal. Each extra dungeon goes through the same steps, and
+ * the action fires objectiveCleared and finishes once every dungeon is cleared.
  */
 using CatQuest.Data;
 using HutongGames.PlayMaker;
@@ -23,7 +23,12 @@
 
 		public PortalID DoNotTouch_PortalID;
 
-		private QuestEntity subQuestEntity;
+		[CompoundArray("Extra Dungeons", "Portal", "Sub Quest ID")]
+		public PortalTrigger[] extraPortals;
+		public QuestID[] extraSubQuestIDs;
+
+		// One slot per dungeon, the required one first. A slot is null once its dungeon is detached.
+		private QuestEntity[] subQuestEntities = new QuestEntity[1];
 
 		//-----------------------------------------------------------------------------------------
 		public override void OnEnter()
@@ -32,26 +37,58 @@
 
 			QuestController questController = Fsm.GameObject.GetComponent<QuestController>();
 
+			// Objectives saved before extra dungeons existed can have no array at all.
+			int extraCount = extraPortals != null ? extraPortals.Length : 0;
+			subQuestEntities = new QuestEntity[1 + extraCount];
+
+			LinkDungeon(0, portal, subQuestID, questController);
+			for (int i = 0; i < extraCount; i++)
+			{
+				LinkDungeon(i + 1, extraPortals[i], extraSubQuestIDs[i], questController);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void LinkDungeon(int index, PortalTrigger dungeonPortal, QuestID dungeonQuestID, QuestController questController)
+		{
 			// The QuestController and the sub-quest entity must both exist here; each is
 			// dereferenced without a check.
-			subQuestEntity = Contexts.sharedInstance.quest.GetEntityWithQuestID(subQuestID);
+			QuestEntity subQuestEntity = Contexts.sharedInstance.quest.GetEntityWithQuestID(dungeonQuestID);
+			subQuestEntities[index] = subQuestEntity;
 			subQuestEntity.isSubQuest = true;
 			subQuestEntity.AddQuestParent(questController.questID);
 			subQuestEntity.AddQuestCompletedListener(this);
 
-			TrackObjective(portal.transform);
+			TrackObjective(dungeonPortal.transform);
 		}
 
 		//-----------------------------------------------------------------------------------------
 		public override void OnEnd()
 		{
-			Cleanup();
+			for (int i = 0; i < subQuestEntities.Length; i++)
+			{
+				Cleanup(i);
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------
 		public void OnQuestCompleted(QuestEntity entity)
 		{
-			Cleanup();
+			bool allCleared = true;
+			for (int i = 0; i < subQuestEntities.Length; i++)
+			{
+				if (subQuestEntities[i] == entity)
+				{
+					Cleanup(i);
+				}
+
+				allCleared &= subQuestEntities[i] == null;
+			}
+
+			if (!allCleared)
+			{
+				return;
+			}
 
 			if(objectiveCleared != null)
 			{
@@ -62,20 +99,21 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
-		private void Cleanup()
+		private void Cleanup(int index)
 		{
-			// Nulling subQuestEntity after the reset means the second call, from OnQuestCompleted
+			// Nulling the slot after the reset means the second call, from OnQuestCompleted
 			// and then OnEnd, only untracks the portal.
+			QuestEntity subQuestEntity = subQuestEntities[index];
 			if (subQuestEntity != null)
 			{
 				subQuestEntity.isQuestCompleted = false;
 				subQuestEntity.isSubQuest = false;
 				subQuestEntity.RemoveQuestParent();
 				subQuestEntity.RemoveQuestCompletedListener();
-				subQuestEntity = null;
+				subQuestEntities[index] = null;
 			}
 
-			UntrackObjective(portal.transform);
+			UntrackObjective(index == 0 ? portal.transform : extraPortals[index - 1].transform);
 		}
 	}
 }
